The entries MBWRITE_1092 to MBWRITE_1200 can only be reached through one property each. Code that wants to save, load or compare a stretch of them has to spell out every name by hand, up to 109 of them, and a skipped or doubled name goes unnoticed. Please let callers read and write these entries by number, singly or as a consecutive block. Results, stored values and change notifications must match those of the matching properties. A request that leaves the range must be refused before anything is transferred. The existing properties keep working as they do.

Every float entry in this run is exposed as its own property, and the number in the property name is only text. The getter of MBWRITE_1126 looks up the literal "MBWRITE_1126", calls Read and passes the result through Convert.ToChar. The setter of MBWRITE_1136 calls Write under its literal and then raiseEvent with the same literal. Nothing in either accessor lets a caller say "number n" and get the matching entry.

That is fine for a control bound to one value, but awkward for anything that works on a stretch. Reading ten consecutive entries into an array takes ten property names in the right order, and covering the whole run from 1092 to 1200 takes 109. The compiler accepts a list that names 1110 twice and forgets 1111, because each name is valid by itself. The need is for addressing, not for different storage or conversion.

I want two levels of access. ReadMbWrite and WriteMbWrite deal with one number, and ReadMbWrites and WriteMbWrites deal with a consecutive block by looping over the single versions. The lookup, the char conversion and the notification for numbered access then exist in one place each, and the block versions cannot drift away from the single ones.

The key is "MBWRITE_" followed by the number. For 1126 that gives exactly the literal in the getter of that property, and for 1136 the literal in its setter. Every number in the range has four digits, so there is no padding to settle, and since only positive values get past the check there is no sign to worry about either.

I considered resolving the property by name through reflection. It would follow whatever each property does, but it still builds a name from a number, boxes every value and wraps exceptions from the accessors in another type. Going to the Test table directly is shorter and lets the same exceptions through. Rewriting all the properties on top of the numbered methods is also possible, but it touches every member for no gain to callers, so the properties stay as they are.

An indexer on the class is the other tempting shape. It cannot express a block, though, and model[1092] at a call site does not say which kind of entry it means. Named methods are clearer, and they do not add another property to a class whose properties are probably used for binding.

The conversion needs care, because it is the surprising part. The getter returns a char widened to float, so its result is a whole number from 0 to 65535. If Read for 1126 yields the integer 65, the property returns 65.0f today, and ReadMbWrite(1126) returns 65.0f as well. If Read yields the integer 70000, Convert.ToChar throws OverflowException in the property and equally in the numbered call. I keep that on purpose: a numbered read that disagrees with the property of the same number is worse than the limit itself.

Writing is the mirror case. The setter hands the float to Write as received, so assigning 1.5f to MBWRITE_1136 passes 1.5f and then raises "MBWRITE_1136". WriteMbWrite(1136, 1.5f) does the same two steps in the same order. No rounding or range check on the value belongs here, since the setter has none.

For blocks the main question is the bounds. Suppose a caller passes first 1199 with three values. Only 1199 and 1200 exist in the run, and 1200 - 1199 + 1 is 2, so a length of 3 is refused. That check runs before the loop, so neither 1199 nor 1200 is written. Relying on the single-number check alone would write two entries, raise two events and only then fail on 1201, which is the half-done state I want to rule out.

The check compares the count with LastMbWrite - first + 1 and does not compute first + count, because a huge count could overflow that sum and slip through. With first already known to be in range, the subtraction is always safe. A negative count is refused too. A count of zero with a valid first gives an empty array or writes nothing, while first 1201 is refused even with a count of zero, since it names no entry of the run.

A block write can still stop halfway if Write itself throws. I do not try to roll back: that would mean more writes towards a target that has just failed, and the values to restore would come from the lossy read. Entries before the failure stay written and notified, later ones are untouched, and this is stated in the comment. It is also what a series of separate assignments does. Events are raised after each Write and not gathered at the end, for the same reason: a listener gets the sequence it would get from individual assignments.

A block read is likewise a series of separate Reads and not a snapshot taken at one instant. If entries change during the loop, the array can mix older and newer values. A true block transfer would have to come from the layer behind the table, and whether that layer offers one still has to be checked.

RKEYViewModel derives from this class, so it inherits the new methods and constants without any change of its own. The additions are all new names, so existing code keeps its meaning; a member of the same name in a base or derived class would at most be hidden, and that is worth a look at build time. Several comments have to move along: the one saying that the number is never more than text, the one calling the MBWRITE_1200 event the last in the file, and the ones on naming, which should now mention the bounds and the built key.

Tests should pin the agreement between the two routes. For 1092, 1126 and 1200, the numbered read should equal the property read, and a numbered write should produce the same Write argument and the same event name as the setter. A full read of 109 entries should place 1092 at index 0 and 1200 at index 108. On the refusing side, 1091, 1201, a negative count, a null array and the 1199 case with three values should all throw, with no Write and no event recorded. The model is constructed with an IModbusAdapter, so a fake adapter is probably enough to observe all of that.

@@ -6,6 +6,10 @@
  * float. A setter calls Write on the same entry and afterwards calls raiseEvent with the same
  * name. The class holds no values of its own here, so every read reflects what the table entry
  * holds at that moment.
+ *
+ * The same run can also be reached by number, either one entry at a time or as a block of
+ * consecutive entries. Those methods build the key from the number and then take the same steps
+ * as the property of that name, so both routes give the same values and the same events.
  */
 using it.dratefen.modules;
 using System;
@@ -19,7 +23,8 @@
         /// First of 109 properties numbered 1092 to 1200 with no gaps. Each one uses a single
         /// string literal three times: in the getter lookup, in the setter lookup and in the
         /// raiseEvent call. When a member is renamed or added, all three must be kept equal to the
-        /// property name.
+        /// property name. When the run grows or shrinks at either end, FirstMbWrite and LastMbWrite
+        /// must be changed with it.
         /// </summary>
         public float MBWRITE_1092
         {
@@ -111,8 +116,9 @@
 
         /// <summary>
         /// The number in each name appears only as text inside the key string. No arithmetic on it
-        /// happens here, and each property is written out separately rather than computed from an
-        /// index.
+        /// happens in the properties, and each one is written out separately rather than computed
+        /// from an index. Callers that have the number as an int use ReadMbWrite and WriteMbWrite,
+        /// which build the same key text from it.
         /// </summary>
         public float MBWRITE_1097
         {
@@ -168,7 +174,8 @@
         /// <summary>
         /// Each setter touches exactly one Test entry. A caller that assigns several of these
         /// properties gets one Write and one raiseEvent for each assignment, in the order the
-        /// assignments are made.
+        /// assignments are made. WriteMbWrites does the same for a block, in ascending order of the
+        /// numbers.
         /// </summary>
         public float MBWRITE_1101
         {
@@ -444,7 +451,7 @@
         {
             // Because the getter works through char, the widest range it can return is 0 to 65535.
             // A stored value outside that range never appears through this property as its own
-            // number.
+            // number. ReadMbWrite converts in the same way, so the limit holds there too.
             get { return Convert.ToChar(model.Test["MBWRITE_1126"].Read()); }
             set
             {
@@ -555,7 +562,8 @@
                 model.Test["MBWRITE_1136"].Write(value);
                 // The event name "MBWRITE_1136" is passed as a literal rather than taken from
                 // nameof. A rename done only on the property declaration would leave this string
-                // unchanged.
+                // unchanged. The methods that take a number would also keep using the old key,
+                // because they build it from the "MBWRITE_" prefix.
                 raiseEvent("MBWRITE_1136");
             }
         }
@@ -1230,10 +1238,117 @@
                 // As in every member of the run, the setter writes to the entry named exactly
                 // "MBWRITE_1200" before any notification.
                 model.Test["MBWRITE_1200"].Write(value);
-                // This is the last raiseEvent call in the file. The read-only property that
-                // follows has no setter and raises no event.
+                // This is the last raiseEvent call made from a setter. The only other one in the
+                // file is in WriteMbWrite, which raises the same names for access by number.
                 raiseEvent("MBWRITE_1200");
             }
+        }
+
+        /// <summary>
+        /// Lowest number accepted by the methods below. It belongs to the first float property of
+        /// the run, MBWRITE_1092.
+        /// </summary>
+        public const int FirstMbWrite = 1092;
+
+        /// <summary>
+        /// Highest number accepted by the methods below. It belongs to the last float property of
+        /// the run, MBWRITE_1200.
+        /// </summary>
+        public const int LastMbWrite = 1200;
+
+        /// <summary>
+        /// Reads one entry by its number. ReadMbWrite(1092) returns what the MBWRITE_1092 getter
+        /// returns, including the conversion through char.
+        /// </summary>
+        /// <param name="number">A number from FirstMbWrite to LastMbWrite.</param>
+        public float ReadMbWrite(int number)
+        {
+            return Convert.ToChar(model.Test[mbWriteKey(number)].Read());
+        }
+
+        /// <summary>
+        /// Writes one entry by its number and then raises the event of the property with that
+        /// number, exactly as an assignment to the property does.
+        /// </summary>
+        /// <param name="number">A number from FirstMbWrite to LastMbWrite.</param>
+        /// <param name="value">The value, handed to Write as received.</param>
+        public void WriteMbWrite(int number, float value)
+        {
+            string key = mbWriteKey(number);
+            model.Test[key].Write(value);
+            raiseEvent(key);
+        }
+
+        /// <summary>
+        /// Reads a block of consecutive entries. Index 0 of the result belongs to the number given
+        /// as first. Each entry is read on its own, so the block is not a snapshot of one instant.
+        /// </summary>
+        /// <param name="first">Number of the first entry to read.</param>
+        /// <param name="count">How many entries to read. Zero gives an empty array.</param>
+        public float[] ReadMbWrites(int first, int count)
+        {
+            checkMbWriteBlock(first, count, "count");
+
+            float[] values = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = ReadMbWrite(first + i);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes a block of consecutive entries, with one Write and one event for each of them.
+        /// A block that does not fit into the run is refused before the first Write. If a Write
+        /// throws, the entries before it stay written and the ones after it are left alone.
+        /// </summary>
+        /// <param name="first">Number of the entry that receives values[0].</param>
+        /// <param name="values">The values in ascending order of the numbers.</param>
+        public void WriteMbWrites(int first, float[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            checkMbWriteBlock(first, values.Length, "values");
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                WriteMbWrite(first + i, values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a block starts outside the run or reaches past its end. countName is the
+        /// caller's parameter that determines the length of the block.
+        /// </summary>
+        private static void checkMbWriteBlock(int first, int count, string countName)
+        {
+            if (first < FirstMbWrite || first > LastMbWrite)
+            {
+                throw new ArgumentOutOfRangeException("first", first,
+                    "The number must be from " + FirstMbWrite + " to " + LastMbWrite + ".");
+            }
+            // first is in range here, so the subtraction cannot overflow. The sum first + count
+            // could do so for a very large count.
+            if (count < 0 || count > LastMbWrite - first + 1)
+            {
+                throw new ArgumentOutOfRangeException(countName, count,
+                    "The block must not be negative in length or reach past " + LastMbWrite + ".");
+            }
+        }
+
+        /// <summary>
+        /// Builds the Test key, which is also the property and event name, for a number in the run.
+        /// </summary>
+        private static string mbWriteKey(int number)
+        {
+            if (number < FirstMbWrite || number > LastMbWrite)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The number must be from " + FirstMbWrite + " to " + LastMbWrite + ".");
+            }
+            return "MBWRITE_" + number;
         }
 
         /// <summary>
